When competing assertions are gathered, every cue of every edge is collected, though only one question matters: does the edge carry the requested cue? The same question is asked again, in separately written form, when losing triples are removed. Simplify the gathering and let one rule decide predicate sense for both, so selection and retraction cannot drift apart. Results must stay exactly the same.

The gathering code builds cueByEdge, a dictionary from edge key to a case-insensitive set of cues, and fills it with PredicateCue(rec) for each record whose key is in edgeKeys. The loop over pref then looks each edge up and asks whether its set contains the single cue that was passed in. Nothing in these lines reads the other cues, so the nested structure answers a far broader question than the one being asked, and the reader has to follow two collections to find a yes-or-no test.

The removal predicate given to grammar.RemoveRecords asks the same thing about a record, written as string.Equals on PredicateCue(r) and cue with OrdinalIgnoreCase. The two agree today only because the set's comparer and the string comparison happen to be the same choice, made in two places. If one became case-sensitive, an edge could be chosen as a loser while its triple survives the removal. I want that rule stated once, as a small private predicate over a record and a cue, used by both sides.

With that predicate in place the dictionary shrinks to an ordinal set of edge keys that have at least one record in the wanted sense. I considered keeping the dictionary and only sharing the comparer, but that leaves the needless cues behind. I also considered dropping the edgeKeys check, since the loop over pref only ever looks up known edges; I keep it because it holds the set to tracked edges and keeps that intent plain. The loop over pref still drives the output, so the order of competitors, and with it any tie that depends on order, is untouched, as is the boost of 1e9 for private provenance.

Take a tracked edge with two records whose cues are "Owns" and "leases", and a requested cue of "owns". At present its set holds both strings, Contains("owns") is true through the case-insensitive comparer, and the edge competes. Afterwards the first record matches and puts the key in the set, the second adds nothing, and the edge competes just the same. If the requested cue is "sells", the present code finds a set without it and skips the edge; the new code never adds the key and skips it too. An edge with no matching record at all is absent from the collection in both versions. A record reached by both surface and head merely adds the same key twice, which a set ignores.

SameCueCompetitors is also used by the plausibility gate, and ResolveAndRetract by article ingestion, so signatures and results have to hold still. A test should pin the mixed-sense edge above, a cue that differs only in case, and two records under one key in different senses where retraction removes only the one in the contested sense. Another should check that competitors come back in the order the strength store gives them. The comment about duplicates needs to speak of edges instead of cues; the rest of the nearby commentary remains true.

@@ -133,20 +133,17 @@
             // to query.
             if (bar > 0) subjects.Add(k[..bar]);
         }
-        var cueByEdge = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var edgesInSense = new HashSet<string>(StringComparer.Ordinal);
         foreach (var subj in subjects)
         {
-            // A record can be found by both surface and head; the per-edge set of cues absorbs the
+            // A record can be found by both surface and head; the set of edges absorbs the
             // duplicate.
             foreach (var rec in grammar.QueryAllBySurface(subj).Concat(grammar.QueryByHead(subj)))
             {
                 var key = Brabevex.Engine.Substrate.GrammarTriples.FactEdgeKey.Of(language, rec);
                 // Records whose key the strength store does not know are dropped, so only tracked
                 // edges can compete.
-                if (!edgeKeys.Contains(key)) continue;
-                if (!cueByEdge.TryGetValue(key, out var cues))
-                    cueByEdge[key] = cues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                cues.Add(PredicateCue(rec));
+                if (edgeKeys.Contains(key) && CarriesCue(rec, cue)) edgesInSense.Add(key);
             }
         }
         var competitors = new List<(string, double)>();
@@ -154,7 +151,7 @@
         {
             // An edge is kept only if one of its triples carries this cue; an edge in another
             // sense never competes here.
-            if (!cueByEdge.TryGetValue(e.Item1, out var cues) || !cues.Contains(cue)) continue;
+            if (!edgesInSense.Contains(e.Item1)) continue;
             double strength = e.Item2;
             if (FactPrecedence.EdgeHasPrivateProvenance(grammar, e.Item1, language))
                 strength += 1e9;
@@ -177,8 +174,16 @@
         // Matching on both key and cue keeps a same-key fact in a different sense.
         grammar.RemoveRecords(r =>
             string.Equals(Brabevex.Engine.Substrate.GrammarTriples.FactEdgeKey.Of(language, r), edgeKey, StringComparison.Ordinal)
-            && string.Equals(PredicateCue(r), cue, StringComparison.OrdinalIgnoreCase));
-    }
+            && CarriesCue(r, cue));
+    }
+
+    /// <summary>
+    /// Whether a grammar fact is in the predicate sense named by <paramref name="cue"/>,
+    /// ignoring case. Choosing the competitors and retracting the losers both ask this, so
+    /// a triple that makes its edge compete is also one that retraction can remove.
+    /// </summary>
+    private static bool CarriesCue(Brabevex.Engine.Substrate.GrammarTriples.Record r, string cue)
+        => string.Equals(PredicateCue(r), cue, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Removes, from the grammar store, the triple(s) matching the <c>subj|rel|obj</c>
